Make the scheduled-report settings control take the height its visible parts need. Today AutoHeight always counts the formatting group, even when it is hidden, and never counts the language strip or the custom-report group. Hiding the group can therefore make the control taller, and showing it cuts off the bottom of the delivery panel. Switching between managed and custom mode does not adjust the height at all.

Both mode switches and ReportFormatage should leave the control exactly fitted, and repeated calls should not change the height. ReportFormatage should also read back the state last applied, even before the control is on screen.

AutoHeight is a single sum: the height of vGroupBoxManagedReport plus the height of sendWorkControl1. Its own comment admits that at designer sizes this is 144 + 339 = 483 and that the 34-pixel language strip and the custom-report group are left out. The control really stacks all of these parts, so the sum is wrong in almost every state it can be in.

The first fault is that a hidden WinForms control keeps its Height. When ReportFormatage is set to false, the group disappears but still contributes its 144 pixels. The setter calls AutoHeight precisely so that the height follows the visibility, yet nothing in the formula depends on visibility.

The second fault is the order of events. The delivery panel takes whatever room the other parts leave. The ReportFormatage setter changes Visible with layout running, so the panel has already stretched into the freed space by the time AutoHeight reads its height. The stretched height is then added to the 144 pixels of a group nobody sees.

A fresh control shows it well. It starts at 432 high, with the strip and the formatting group visible. Setting ReportFormatage to false lets the delivery panel grow to 432 - 34 = 398, and AutoHeight answers 144 + 398 = 542. Setting it to true instead leaves the panel at 339 and gives 483, which is 34 short of what the strip, the group and the panel need together. So the control with less to show ends up taller, and the one with more to show is clipped.

There is also a drift. Take a control that has been stretched to 800 in managed mode: the panel is 622 high, so AutoHeight yields 766. The panel then shrinks to 588 and the next call yields 732. Each call removes another 34 pixels, the missing strip, until the panel reaches its smallest height. Resizing to fit ought to be stable when nothing has changed.

SetManageReportMode and SetCustomReportMode have a simpler gap. They swap the two group boxes, which differ in height, and never touch the height of the control. The comment on the first one promises that both visibility changes land in one pass, and that part is worth keeping; the height simply has to belong to the same pass.

I want one private method, ShowSections, that takes the wanted state of both groups, suspends layout, applies the two Visible values, calls AutoHeight and resumes layout in a finally block. The suspension now does real work: while it lasts, the delivery panel still has the height it had before the groups moved, so AutoHeight can add that to the new set of sections. All three entry points go through it, so no path can change visibility and forget the height.

AutoHeight itself then starts from vPanelCommun, adds each group only if it is shown, and adds the delivery panel. At designer sizes that gives 34 + 144 + 339 = 517 in managed mode, 34 + 47 + 339 = 420 in custom mode, and 373 with neither group. For the fresh control above, ReportFormatage false now gives 373 and true gives 517. The stretched control at 800 gives 34 + 144 + 622 = 800 and stays there on every later call.

The tempting shortcut is to test vGroupBoxManagedReport.Visible inside AutoHeight. That does not hold, because Visible in WinForms reports the effective state: it is false whenever any parent is hidden, and a settings page is often configured before its form appears. The height would then lose both groups. I keep the requested state in two private fields, and only ShowSections writes them. They start as true because neither group is hidden before the constructor picks a mode.

Once those fields exist, the ReportFormatage getter should read the field too. Otherwise a host that sets it to true before the form is shown can read back false, while the height is computed as if it were true. This is a visible difference for anyone who reads the property early, so the task names it. In custom mode it still answers false, since that mode hides the formatting group.

I considered sizing to the smallest height of the delivery panel instead of its current one. That would also stop the drift, but it would throw away extra room a host has given the panel every time the mode changes. Keeping the panel's current height preserves that room and matches what the existing sum is evidently after.

Some behaviour I leave alone on purpose. SetManageReportMode shows the formatting group even if ReportFormatage was false before, and setting ReportFormatage to true in custom mode shows both groups. Both are true today, and hosts may rely on them. The second case is now at least sized correctly, at 34 + 144 + 47 + 339 = 564. I also raise the designer height from 432 to 564, the full stack of all four parts, so the starting size is consistent; the constructor then fits it to 517 through SetManageReportMode.

For callers, signatures stay as they are. The balance and brouillard configuration pages set ReportFormatage to true and the one for bons sets it to false, and they all keep compiling. They probably assign an explicit size or docking afterwards, as designer code usually does, in which case that still wins. What still has to be checked is any host that switches to custom mode at run time and positions other controls below this one, because the control now changes height at that moment.

A test should build the control and check the relations rather than raw pixels, since font scaling can alter them. The height should equal the sum of the strip, the shown groups and the delivery panel after each mode switch and after each value of ReportFormatage. Calling AutoHeight twice should leave the height alone, including on a control stretched beforehand. Going to custom mode and back should restore the starting height, and ReportFormatage should read back true when set on a control whose parent is hidden.

@@ -3,9 +3,10 @@
  * CronArgsReport and back. The Value getter gathers page size, special format, language, filter
  * XML, drawing flags, export formats and delivery target from the child controls. The setter
  * pushes a stored CronArgsReport back into the same controls. SetManageReportMode and
- * SetCustomReportMode swap which group box is shown, and the custom mode edits its parameter XML
- * through a separate dialog. The filter XML is kept in _Filter1/_Filter2 so ChangeFilterQuery can
- * reapply it after the filter components are re-queried.
+ * SetCustomReportMode swap which group box is shown and fit the control height to the visible
+ * parts. The custom mode edits its parameter XML through a separate dialog. The filter XML is kept
+ * in _Filter1/_Filter2 so ChangeFilterQuery can reapply it after the filter components are
+ * re-queried.
  */
 using System;
 using System.ComponentModel;
@@ -48,20 +49,20 @@
         }
 
         /// <summary>
-        /// After the formatting group is shown or hidden, the setter recomputes the control height
-        /// through AutoHeight.
+        /// The getter returns the state last applied to the formatting group, even while the control
+        /// or its form is not shown yet. The setter leaves the custom-report group as it is and fits
+        /// the control height to the visible parts.
         /// </summary>
         [Description("Active ou non le module de formatage graphique"), Category("Comportement")]
         public bool ReportFormatage
         {
             get
             {
-                return vGroupBoxManagedReport.Visible;
+                return _ManagedReportShown;
             }
             set
             {
-                vGroupBoxManagedReport.Visible = value;
-                AutoHeight();
+                ShowSections(value, _CustomReportShown);
             }
         }
 
@@ -83,6 +84,18 @@
         /// dialog in vButtonCustomReportArgs_Click.
         /// </summary>
         private CustomReportDesc _CustomReport = null;
+
+        /// <summary>
+        /// Requested state of the formatting group, written only by ShowSections. Control.Visible
+        /// cannot be used for this: it is false as long as any parent is hidden, whatever was asked
+        /// for the group itself.
+        /// </summary>
+        private bool _ManagedReportShown = true;
+
+        /// <summary>
+        /// Requested state of the custom-report group, kept for the same reason.
+        /// </summary>
+        private bool _CustomReportShown = true;
 
         /// <summary>
         /// Never yields null: both the getter and the setter turn null into an empty string.
@@ -124,22 +137,48 @@
             avComboBoxEnumPageSize.SelectedItem = PageSize.A4;
             avComboBoxEnumSF.SelectedItem = ReportSpecialFormats.None;
 
-            // The control starts in managed-report mode, with the formatting group visible.
+            // The control starts in managed-report mode, with the formatting group visible and the
+            // height fitted to that mode. A host that sets its own size afterwards still wins.
             SetManageReportMode();
         }
 
         /// <summary>
-        /// Layout is suspended so both visibility changes take effect in one pass, and the finally
-        /// block resumes layout even if a step throws.
+        /// Always shows the formatting group, whatever ReportFormatage was set to before, and forgets
+        /// the custom report descriptor. The control height follows.
         /// </summary>
         public void SetManageReportMode()
+        {
+            _CustomReport = null;
+            ShowSections(true, false);
+        }
+
+        /// <summary>
+        /// The descriptor stored here is what the parameter dialog later receives.
+        /// </summary>
+        public void SetCustomReportMode(CustomReportDesc customReport)
+        {
+            _CustomReport = customReport;
+            ShowSections(false, true);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the two group boxes. Layout is suspended so both
+        /// visibility changes and the new height take effect in one pass, and the finally block
+        /// resumes layout even if a step throws.
+        /// </summary>
+        private void ShowSections(bool managedReport, bool customReport)
         {
             this.SuspendLayout();
             try
             {
-                _CustomReport = null;
-                this.vGroupBoxManagedReport.Visible = true;
-                this.vGroupBoxCustomReport.Visible = false;
+                _ManagedReportShown = managedReport;
+                _CustomReportShown = customReport;
+                this.vGroupBoxManagedReport.Visible = managedReport;
+                this.vGroupBoxCustomReport.Visible = customReport;
+
+                // Must run before layout resumes: the delivery panel fills the free space, so it
+                // would otherwise already have absorbed the height of a group just hidden.
+                AutoHeight();
             }
             finally
             {
@@ -148,30 +187,23 @@
         }
 
         /// <summary>
-        /// The descriptor stored here is what the parameter dialog later receives.
-        /// </summary>
-        public void SetCustomReportMode(CustomReportDesc customReport)
-        {
-            this.SuspendLayout();
-            try
-            {
-                _CustomReport = customReport;
-                this.vGroupBoxManagedReport.Visible = false;
-                this.vGroupBoxCustomReport.Visible = true;
-            }
-            finally
-            {
-                this.ResumeLayout();
-            }
-        }
-
-        /// <summary>
-        /// Sums only the formatting group and the delivery panel. With the designer sizes this is
-        /// 144 + 339 = 483, leaving out the 34-pixel language strip and the custom-report group.
+        /// Sums the language strip, the group boxes that are shown and the delivery panel. With the
+        /// designer sizes this is 34 + 144 + 339 = 517 in managed mode, 34 + 47 + 339 = 420 in custom
+        /// mode and 34 + 339 = 373 when neither group is shown.
         /// </summary>
         public void AutoHeight()
         {
-            Height = vGroupBoxManagedReport.Height + sendWorkControl1.Height;
+            int height = vPanelCommun.Height;
+
+            // A hidden group keeps its Height, so it has to be left out explicitly.
+            if (_ManagedReportShown)
+                height += vGroupBoxManagedReport.Height;
+            if (_CustomReportShown)
+                height += vGroupBoxCustomReport.Height;
+
+            // The delivery panel keeps its current height, including any extra room given by the
+            // host, so calling this again without a change gives the same result.
+            Height = height + sendWorkControl1.Height;
         }
 
         public void PostData(String NoProfil)
@@ -685,7 +717,7 @@
             this.Controls.Add(this.vGroupBoxManagedReport);
             this.Controls.Add(this.vPanelCommun);
             this.Name = "CronReportConfig";
-            this.Size = new System.Drawing.Size(564, 432);
+            this.Size = new System.Drawing.Size(564, 564);
             this.vGroupBoxManagedReport.ResumeLayout(false);
             this.vGroupBoxManagedReport.PerformLayout();
             this.vGroupBoxCustomReport.ResumeLayout(false);
